Loading the document list should be safe when loads overlap. Today each load command calls the updater straight away, even if an earlier load through the same updater is still running, so a slow earlier load can finish last and leave an outdated list on screen.

Loads that share an updater should run one after another, in the order they were requested, even when they come from different command objects. A later load may therefore take longer to finish. A failed load must not stop the next one, loads on different updaters must not delay each other, and a single load should behave as it does now.

ExecuteCommandAsync does one thing today: it awaits UpdateDocumentListQueryAsync on the injected updater and passes the event along. Nothing in it considers a load that has already started. If a second load begins while the first is still awaiting, both are inside the updater at once, and whichever ends last probably decides what the list contains.

A worked example shows the effect. Load A starts at second 0 and its query takes 3 seconds; load B starts at second 1 and needs half a second. With the present line, B finishes at 1.5 and A at 3, so the older request has the last word and the user probably sees the state that A read. With a queue, B waits until A has ended at 3, then runs and finishes at about 3.5. The newest request is then also the last to complete, which is what someone pressing load again expects.

The queue cannot simply be a field private to each command. The document display info returns a new Load built from a view model and a query updater, so two command objects can easily hold the same updater. What they compete for is the list behind the updater, so the waiting has to be tied to that object. I keep a static ConditionalWeakTable from updater to queue and have the constructor fetch the queue right after the null check. The table compares keys by reference and does not keep them alive, so a closed view does not leave its updater behind on account of this command. A plain static dictionary would do exactly that.

A SemaphoreSlim per updater would be the shorter choice, but it does not promise to release waiters in the order they arrived. With three loads pending, the second could end up running after the third, which is a smaller version of the same problem. Instead, each run takes the previous run's completion task as the thing to wait for and leaves its own in its place, under a short lock. That gives strict request order. I also considered dropping loads that a newer one has overtaken, but then a command would report completion without its own reload having happened, so I let every request run.

Failure needs care. The task that the next run waits on is set to completed in a finally block and never carries an exception. If A throws, A's command still sees its own exception as it does today, and B starts afterwards without inheriting it. Had I chained the reload tasks directly, one failed load would have broken every later one.

A lone load stays as it is in practice. The queue starts with a completed task, awaiting that continues immediately, and the updater is called in the same synchronous stretch as before. I do not use ConfigureAwait(false), because the updater probably touches view model state and should resume in the context the command was started from. The event is still the one belonging to the command that runs.

There are limits to accept. A reload that never ends now holds up every later load on that updater, where before they would have run beside it. An updater that awaited another load command on itself would wait forever; that seems unlikely, but it still has to be checked in the implementations. Code that calls the updater directly, without this command, does not take part in the queue. The file's opening comment says the command keeps no state beyond the updater, which stops being true, so it has to be reworded.

Tests should use a fake updater whose tasks are completed by hand. Two commands on one updater: the second call must not arrive until the first task completes. Three commands: the events must arrive in request order. A first task that faults: its command fails and the second still runs. Two different updaters: both are called immediately. A single command should reach the updater before its ExecuteCommandAsync first yields.

@@ -1,10 +1,12 @@
 /*
  * Reloads the document list by passing the triggering event to an injected
- * IDocumentListQueryUpdater. The command keeps no state of its own beyond that updater, and the
- * whole reload happens in the updater. Its command data gives a load verb, a name and an
- * explanation, but no in-progress or done messages.
+ * IDocumentListQueryUpdater. Reloads through the same updater run one after another in the order
+ * of their requests, also across several command instances; the whole reload itself happens in the
+ * updater. Its command data gives a load verb, a name and an explanation, but no in-progress or
+ * done messages.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Syretec.Client.Command;
 using Syretec.Client.ViewModels;
@@ -26,19 +28,33 @@
             // The updater is required. Passing null fails at construction, so ExecuteCommandAsync
             // never has to check it.
             this.documentListQueryUpdater = documentListQueryUpdater ?? throw new System.ArgumentNullException(nameof(documentListQueryUpdater));
+            reloadQueue = reloadQueues.GetValue(documentListQueryUpdater, _ => new ReloadQueue());
         }
 
         /// <summary>
         /// The event is forwarded so that the updater's work runs under this command's application
-        /// event.
+        /// event. It starts only after all earlier reloads through the same updater have ended, so
+        /// that an older result never replaces a newer one.
         /// </summary>
-        protected override async Task ExecuteCommandAsync(ApplicationEvent evt) => await documentListQueryUpdater.UpdateDocumentListQueryAsync(evt);
+        protected override async Task ExecuteCommandAsync(ApplicationEvent evt) =>
+            await reloadQueue.RunAsync(async () => await documentListQueryUpdater.UpdateDocumentListQueryAsync(evt));
 
 
         /// <summary>
         /// Set once in the constructor and never reassigned.
         /// </summary>
         private readonly IDocumentListQueryUpdater documentListQueryUpdater;
+
+        /// <summary>
+        /// Queue shared by all load commands that use the same updater.
+        /// </summary>
+        private readonly ReloadQueue reloadQueue;
+
+        /// <summary>
+        /// One queue per updater. The table does not keep the updaters alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDocumentListQueryUpdater, ReloadQueue> reloadQueues =
+            new ConditionalWeakTable<IDocumentListQueryUpdater, ReloadQueue>();
 
         /// <summary>
         /// app command data.
@@ -77,5 +93,36 @@
             /// </summary>
             public CmdDocumentLoadDescritpion() { }
         }
+
+        /// <summary>
+        /// Runs reloads one at a time, in the order in which they were requested.
+        /// </summary>
+        private sealed class ReloadQueue
+        {
+            private readonly object sync = new object();
+            private Task lastFinished = Task.CompletedTask;
+
+            public async Task RunAsync(Func<Task> reload)
+            {
+                var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task previousFinished;
+                lock (sync)
+                {
+                    previousFinished = lastFinished;
+                    lastFinished = finished.Task;
+                }
+
+                try
+                {
+                    await previousFinished;
+                    await reload();
+                }
+                finally
+                {
+                    // Also after a failure, so that the next reload can start.
+                    finished.SetResult(true);
+                }
+            }
+        }
     }
 }
